The drive state text converter offers only one form of text: the tripped text for state 9, and the state name wrapped in the healthy text for everything else. A view that wants just the state name, for instance in a narrow column or beside a separate health indicator, cannot get it, and for a trip the name never appears at all.

Let a binding ask for the bare state name by passing the converter parameter "StateName". This must work for every state, including Trip and unrecognised codes. Bindings that pass nothing, or any other parameter, must keep today's text.

The converter does two jobs in one pass. It turns a drive state code into a state name, held in stateText, and then decides how to present it. The name never leaves the method by itself: for most codes it is put through SR.DriveHealthyText, and for code 9 it is dropped in favour of SR.DriveTrippedText. The parameter argument plays no part in that, so a binding cannot choose between the two pieces of information.

Trip shows the gap best. With a PValue whose AsInt is 9, the switch assigns SR.DriveState09Trip to stateText, and the check after the switch then returns SR.DriveTrippedText. The name is looked up and thrown away, so no input to this converter ever shows it. For 4, the result is "Healthy (Run)", as the existing comment says, and a view that wants only "Run" would have to cut it out of a formatted and probably localised sentence.

WPF already has a channel for this kind of choice, the converter parameter, and Convert already receives it. I use it with one agreed value, "StateName", exposed as the public constant StateNameParameter so that XAML can either write the text or refer to the constant. I also declare ParameterType on the ValueConversion attribute, because the parameter now means something; that attribute only describes the converter to tools and does not alter conversion.

The obvious alternative is a second converter class that returns only names. It would need the same switch over the same codes, and the comment here already says that the codes have to match constants in DriveStateToImageSourceConverter. One more copy of that mapping is one more thing to keep in step. Treating the parameter as a format string is more flexible, but a mistyped format would then throw during binding, which is a poor trade for a need this small.

To serve both forms without duplicating anything, I split the method where its two jobs meet. The switch moves into a private GetStateName that takes the code and returns the name, and Convert keeps the presentation: name alone if asked for, then the tripped text, then the healthy text. I leave the assign-and-break shape of the switch as it is, since rewriting each case would add noise and bring nothing to this feature. A static dictionary is tempting, but it would read the SR strings once when the type is initialised, and a later change of language would probably not reach it.

The order inside Convert matters. The request for the bare name has to be tested before the Trip check; otherwise code 9 would still yield the tripped text and the main gap would stay open. With the parameter "StateName", code 9 now gives SR.DriveState09Trip and code 4 gives "Run". Without it, 9 still gives SR.DriveTrippedText and 4 still gives "Healthy (Run)".

Codes outside 0 to 15 deserve a thought. The comment above the switch says that any other value is Unrecognised, and today such a name is wrapped in the healthy text like any state but Trip. Calling an unrecognised state healthy is debatable, but it is what the default text does now, and changing it is a separate decision. So 16 keeps its wrapped text by default and gives the plain unrecognised name when only the name is wanted.

Compatibility rests on how the parameter is matched. Null, a string with other content and an object that is not a string all have to lead to the existing text, because until now any of them was silently ignored. I compare parameter as string with the constant using an ordinal comparison, so null and non-strings simply do not match and nothing throws. That also makes the match case-sensitive: "statename" gets the default text. I prefer one exact spelling to a loose match, and the constant is there for anyone who wants to avoid typing it. The only binding whose output could change is one that already passes exactly "StateName", which is probably none, though a search of the views for converter parameters is still worthwhile.

The number 9 would otherwise sit in two methods, once as a case label and once in the presentation check, so I give it a name, TripState, used in both. The other codes appear only as case labels and stay as literals. Convert now reads AsInt once into a local instead of twice. Since it is probably a plain accessor, that makes no difference to the result, and it guarantees that the name and the Trip decision come from the same reading.

The value handling stays strict. The direct cast at the top is untouched, so a null or a value of another type throws exactly as before, whichever form is requested. ConvertBack still throws NotImplementedException. Going back from text to code would be shaky in any case, since the wording comes from resources, and nothing about a name-only display calls for it.

Some comments have to follow the code. The remark that Trip overrides the switch result no longer fits once the switch lives in its own method, so I reword it to say what the Trip branch returns. The documentation of Convert currently says only that the parameter is the one to use and that a converted value comes back; it should now say which value is understood, that others are ignored, and which texts can result. The class gets a short remark about the two forms, since that is where someone writing a view will look first.

Tests should pin both forms side by side, comparing against the SR members rather than literal words so that they hold in any language. With a null parameter, codes 0, 4 and 16 should give the healthy text around their names, and 9 the tripped text. With "StateName", the same four codes should give only their names, 9 being the crucial one. A further case should pass an unrelated string, a differently cased spelling and a boxed integer as the parameter, and expect the default text each time.

@@ -9,28 +9,73 @@
 	/// <summary>
 	/// Converts the drive state to its text representation.
 	/// </summary>
-	[ValueConversion(typeof(PValue), typeof(string))]
+	/// <remarks>
+	/// By default the text combines the health of the drive with the state name, for example
+	/// "Healthy (Run)". With <see cref="StateNameParameter"/> as the converter parameter the
+	/// text is the state name alone, for every state including Trip.
+	/// </remarks>
+	[ValueConversion(typeof(PValue), typeof(string), ParameterType = typeof(string))]
 	public class DriveStateToTextConverter : IValueConverter
 	{
+		/// <summary>
+		/// The converter parameter that asks for the state name alone.
+		/// </summary>
+		public const string StateNameParameter = "StateName";
+
+		/// <summary>
+		/// The code of the Trip state.
+		/// </summary>
+		private const int TripState = 9;
+
 		/// <summary>
 		/// Converts a value.
 		/// </summary>
 		/// <param name="value">The value produced by the binding source.</param>
 		/// <param name="targetType">The type of the binding target property.</param>
-		/// <param name="parameter">The converter parameter to use.</param>
+		/// <param name="parameter">
+		/// <see cref="StateNameParameter"/> to get the state name alone. Any other value is ignored.
+		/// </param>
 		/// <param name="culture">The culture to use in the converter.</param>
 		/// <returns>
-		/// A converted value. If the method returns null, the valid null value is used.
+		/// The state name if it is asked for. Otherwise the tripped text for the Trip state, and
+		/// the healthy text with the state name for every other state.
 		/// </returns>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			// A direct cast, so a null or non-PValue value throws.
 			PValue pValue = (PValue)value;
 
+			int driveState = pValue.AsInt;
+			string stateName = GetStateName(driveState);
+
+			// Checked before the Trip state, so that the name of that state can be shown too.
+			if (IsStateNameRequested(parameter))
+			{
+				return stateName;
+			}
+
+			// The Trip state returns the tripped text without the state name.
+			if (driveState == TripState)
+			{
+				return SR.DriveTrippedText;
+			}
+
+			// Every state except Trip is wrapped in the healthy text, for example 4 becomes
+			// "Healthy (Run)".
+			return string.Format(SR.DriveHealthyText, stateName);
+		}
+
+		/// <summary>
+		/// Gets the name of a drive state.
+		/// </summary>
+		/// <param name="driveState">The code of the drive state.</param>
+		/// <returns>The state name, without any health text.</returns>
+		private static string GetStateName(int driveState)
+		{
 			string stateText;
 			// Codes 0 to 15 match the constants in DriveStateToImageSourceConverter; any other
 			// value is Unrecognised.
-			switch (pValue.AsInt)
+			switch (driveState)
 			{
 				case 0:
 					stateText = SR.DriveState00Inhibit;
@@ -59,7 +104,7 @@
 				case 8:
 					stateText = SR.DriveState08Position;
 					break;
-				case 9:
+				case TripState:
 					stateText = SR.DriveState09Trip;
 					break;
 				case 10:
@@ -85,16 +130,7 @@
 					break;
 			}
 
-			// The Trip state overrides the switch result and returns the tripped text without the
-			// state name.
-			if (pValue.AsInt == 9)
-			{
-				return SR.DriveTrippedText;
-			}
-
-			// Every state except Trip is wrapped in the healthy text, for example 4 becomes
-			// "Healthy (Run)".
-			return string.Format(SR.DriveHealthyText, stateText);
+			return stateText;
 		}
 
 		/// <summary>
@@ -111,5 +147,15 @@
 		{
 			throw new NotImplementedException();
 		}
+
+		/// <summary>
+		/// Determines whether the converter parameter asks for the state name alone.
+		/// </summary>
+		/// <param name="parameter">The converter parameter; may be null or of any type.</param>
+		/// <returns>True only for an exact match with <see cref="StateNameParameter"/>.</returns>
+		private static bool IsStateNameRequested(object parameter)
+		{
+			return string.Equals(parameter as string, StateNameParameter, StringComparison.Ordinal);
+		}
 	}
 }
